A flash entry is shown on every page for a whole minute, though the class says flashes are meant for one-page announcements. Callers cannot show an entry once and then drop it, or discard a single entry.

There is also a bug. When a stale flash is loaded and invalidated, its old entries stay in memory. The next write saves them back to the session under a fresh time, so old messages reappear.

Callers need a way to read an entry so it is shown only once, and a way to remove one entry. Invalidated entries must stay gone.

The flash keeps its entries in `dictData` and stores them in the session under `__flash__`. The stored form is one string: the save time in "u" format, then `&`-joined pairs of URL-encoded key and value. The indexer returns `dictData[sKey]` only while `IsActive()` holds, which means `fActive` is set and the save time is less than a minute old. Every write through the setter calls `Save()`. That re-stamps `dt` with the current UTC time and rewrites every entry. The program builds one flash per request through `CFlash.Instance()`. That method loads the stored string and calls `Invalidate()` if the flash is stale.

The first problem is in that last step. `Load()` fills `dictData` from the stored string before the staleness check. `Invalidate()` only clears `fActive` and nulls the session value; `dictData` is left as it was. Take a session holding "2024-01-01 12:00:00Z&notice=Saved" and a request at 12:05:00. `Load()` sets `dt` to 12:00:00 UTC and puts `notice` into the dictionary. `IsActive()` compares 12:04:00 < 12:00:00, which is false, so the flash is invalidated. If that request then runs `flash["error"] = "Oops"`, `Save()` joins every key in `dictData`. It writes both `notice=Saved` and `error=Oops` with the new time, so a message that was correctly expired comes back for another minute. The fix is for `Invalidate()` to replace `dictData` with a fresh dictionary. Its remarks already promise it "really removes" the entries, and after the fix that holds in memory as well as in the session.

The second problem is the missing feature. Within its minute, an entry shows on every page that reads it. A notice set at 12:00:00 and read by requests at 12:00:20 and 12:00:40 gives "Saved" both times. Callers have no means of saying "I have shown this, drop it". They can only call `Invalidate()`, which throws away every other entry too. I want two public members. `Take(sKey)` reads an entry and removes it. `Remove(sKey)` discards one entry without reading it. Callers must use these by name, so the names need to be plain.

The simpler-looking alternative is to make the indexer getter itself consume the entry. I am not doing that. Every existing reader depends on the getter returning the same value for the whole minute, and some pages probably read a key more than once, for example to test it and then print it. Making reads destructive would silently change what those callers get. `Take` keeps the old behaviour where it is and adds the one-shot read as an opt-in. The property's summary gets a sentence pointing readers to it.

Removing an entry raises a question about time. `Save()` always sets `fActive` and `dt` to now. If removal went through it unchanged, taking one entry would give every other entry a fresh minute. A message written 55 seconds ago would then live almost two minutes, just because another key was consumed. So `Save` gets a flag. The setter passes true and keeps today's behaviour: activate and re-stamp. `Remove` passes false, so `dt` keeps the time the entries were written and `fActive` is left alone. The stored time is then `dt.ToString("u")` of the loaded time. `Load()` produced that value with `ToUniversalTime()`, so it formats back to the same UTC instant. The comment above that block changes to describe both cases.

Only `Keys()`, the indexer and the constructor of `WasabiDictionary` are used anywhere, so I rely on nothing more. I do not know whether the dictionary has a remove or contains operation. `Save` already hands `dictData.Keys()` to a string mapping, so it probably yields the keys as strings. That means I can enumerate it directly. `Remove` builds a fresh dictionary holding every key except the removed one, then swaps it in. A private `HasKey` walks the keys looking for an exact match.

The comparison is ordinary string equality. If the dictionary turns out to match keys without regard to case, a differently cased key would not be found by `HasKey`. That still has to be checked, but flash keys are written as literals by code, so it is unlikely to matter.

When the removed entry was the last one, `Remove` calls `Invalidate()` instead of saving. Saving would leave a session value with a time and no pairs. It would still load as an active, empty flash, and it would not be cleared until it went stale. Calling `Invalidate()` nulls the session value, clears `fActive` and, after the fix, empties the dictionary. The next request then finds nothing at all.

`Remove` with an unknown key returns at once and does not write to the session, so discarding something absent costs nothing. `Take` returns null without removing anything in two cases. One is when the flash is not active, which matches what the indexer would give. The other is when the key is absent. Checking `HasKey` first also means `Take` never indexes a missing key, so it does not depend on how the dictionary answers in that case. An entry stored with a null value is found and removed, and `Take` returns null for it. That is indistinguishable from absence, which is acceptable.

Here is an example with the new code. At 12:00:00, `notice` and `error` are both set. At 12:00:30 a request calls `Take("notice")`, which returns "Saved". The session now holds "…12:00:00Z&error=…": the time is unchanged and only `error` remains, and `error` still expires at 12:01:00. A later `Take("error")` returns its value and clears `__flash__` entirely, so a third request sees null for both keys. In the stale example above, the 12:05:00 write now stores only `error=Oops`.

A few comments also need updating. The comment in `Instance()` says why stale flashes are cleared; it now also says the entries just read are dropped. The comment on `dt` claimed it was the time of "last save or clear", but clearing never touched it. It now says it is the time the entries were last written and that a removal keeps it. The stored format, the session key and the one-minute rule do not change, so flashes already in sessions load exactly as before.

Tests should cover several points. After `Instance()` invalidates a stale flash, a write stores only the new key. `Take` returns the value once and null on a second call, and it returns null on an inactive flash without touching the session. `Remove` of one of two keys keeps the stored time. `Remove` of the last key leaves the session value null. `Remove` of an absent key leaves the session string untouched.

@@ -15,11 +15,63 @@
 	
 	/// <summary>
 	/// Reads give null once the flash is more than a minute old; every write saves all entries to
-	/// the session and restarts the minute.
+	/// the session and restarts the minute.  To show an entry only once, read it with Take
+	/// instead.
 	/// </summary>
 	public string this[string sKey] {
 		get { return IsActive() ? dictData[sKey] : null; }
-		set { dictData[sKey] = value; Save(); }
+		set { dictData[sKey] = value; Save(true); }
+	}
+
+	/// <summary>
+	/// Reads an entry and removes it from the flash, so it is shown only once.  Gives null when
+	/// the indexer would, and also when there is no such entry.
+	/// </summary>
+	public string Take(string sKey)
+	{
+		string sValue = null;
+
+		if (!IsActive() || !HasKey(sKey))
+		{
+			return null;
+		}
+		sValue = dictData[sKey];
+		Remove(sKey);
+		return sValue;
+	}
+
+	/// <summary>
+	/// Removes one entry from the flash.  The other entries keep the minute they already had;
+	/// when none are left the flash is cleared from the session.
+	/// </summary>
+	public void Remove(string sKey)
+	{
+		Wasabi.Runtime.WasabiDictionary<string> dictRest = new Wasabi.Runtime.WasabiDictionary<string>();
+		bool fAnyLeft = false;
+
+		if (!HasKey(sKey))
+		{
+			return;
+		}
+		foreach (string sOther in dictData.Keys())
+		{
+			if (sOther != sKey)
+			{
+				dictRest[sOther] = dictData[sOther];
+				fAnyLeft = true;
+			}
+		}
+
+		if (fAnyLeft)
+		{
+			dictData = dictRest;
+			Save(false);
+		}
+		else
+		{
+			Invalidate();
+		}
+		return;
 	}
 
 	private void Load()
@@ -49,13 +101,17 @@
 		return;
 	}
 
-	private void Save()
+	private void Save(bool fRestartWindow)
 	{
 		string sData = null;
 		
-		// Saving makes the flash active again and restarts its one-minute window.
-		fActive = true;
-		dt = Wasabi.Runtime.Dates.UTCNow();
+		// Saving a write makes the flash active again and restarts its one-minute window; saving
+		// after a removal keeps the time the remaining entries were written.
+		if (fRestartWindow)
+		{
+			fActive = true;
+			dt = Wasabi.Runtime.Dates.UTCNow();
+		}
 
 		sData = string.Join("&",
 			ObdaLor.Core.Arrays.MapString(dictData.Keys(), new Wasabi.Runtime.Functional.Function<string, string>(sKey => string.Format("{0}={1}", Url.UrlEncode(sKey), Url.UrlEncode(dictData[sKey])))));
@@ -87,16 +143,33 @@
 	/// Normally flashes aren't persistent -- they disappear after they're set, as normally
 	/// only used for one-page announcements.  But calling Invalidate is a "really"
 	/// command that really removes them from the session, for if they happen to be sticking
-	/// around too long.
+	/// around too long.  It also drops the entries already read into this flash, so a later
+	/// write cannot save them back.
 	/// </remarks>
 	public void Invalidate()
 	{
 		fActive = false;
+		dictData = new Wasabi.Runtime.WasabiDictionary<string>();
 		session["__flash__"] = null;
 		return;
 	}
 
-	private DateTime dt; // time of last save or clear
+	/// <summary>
+	/// Whether the flash holds an entry under the given key.
+	/// </summary>
+	private bool HasKey(string sKey)
+	{
+		foreach (string sOther in dictData.Keys())
+		{
+			if (sOther == sKey)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private DateTime dt; // time the entries were last written; a removal keeps it
 	private bool fActive; // is it active at the time of save
 	private CDbSession session;
 	private Wasabi.Runtime.WasabiDictionary<string> dictData = new Wasabi.Runtime.WasabiDictionary<string>();
@@ -105,8 +178,8 @@
 	{
 		CFlash flash = default(CFlash);
 		CFlash retval = default(CFlash);
-		// Loading a stale flash clears it from the session right away, so it is not shown on a
-		// later request.
+		// Loading a stale flash clears it from the session right away, and drops the entries just
+		// read, so they are neither shown on a later request nor saved back by a later write.
 		flash = new CFlash(__Global.__Current.DbSession());
 		flash.Load();
 		if (!flash.IsActive()) {
